Customer search should find a customer when the words typed are spread over different columns or come in another order. Today the LIKE part looks for the whole search text as one piece in a single column, so two correct words can miss the right customer. Every word should have to occur somewhere in the customer's searched columns. One-word searches and blank input should keep finding what they find now.

The LIKE half of this filter takes the search text as a single unit: it is wrapped in % signs, bound to @searchTextForLike, and the resulting ids are joined by union to those of the base statement. The header says six customer columns are compared, but since they all get the same full phrase, one column has to hold that phrase contiguously. The user therefore has to know the word order and which words share a column.

Take the search text "Bakery Harbour". At present the one parameter is "%Bakery Harbour%". A customer named "Harbour Bakery" in one column does not match it, nor does one with "Bakery" in one column and "Harbour" in another. With a pattern per word, the parameters become "%Bakery%" and "%Harbour%", and both customers qualify because each word turns up in some column. For "10%" there is still one word and one pattern, "%10^%%", so the literal percent sign is treated as before.

I want all words to be required, not any of them, because otherwise adding a word would widen the result instead of narrowing it. The existing LIKE statement already answers which customers contain a given text in any column, so I can run it once per word with its own parameter name and intersect the id lists. The alternative is to rewrite the statement into grouped and/or conditions, but that means taking apart a column list that is fine as it is. I put the intersected part in parentheses so the union with the base ids does not depend on operator precedence. The words stay bound as parameters; only generated parameter names go into the SQL text.

Splitting on whitespace leaves nothing for an empty or blank text, and then there would be no statement to put after union. In that case I fall back to the text as typed, so "" still gives "%%" and a single space still gives "% %". For ordinary text the new LIKE result contains everything the old one did, since a column holding the whole phrase also holds each word. Square brackets and carets mean something to LIKE itself, so a bracket expression with a space inside it would be cut in two; I accept that for a customer search box. A very long pasted text produces one parameter per word, which should be harmless at realistic lengths.

The customer, contact and relation filter builders all call GetFilter with the search text and a key field, and that call keeps its shape, so all of them pick up the wider matching together. What changes for them is that the Filter can carry several parameters, named with a number at the end, and the header comment has to stop promising just one. Tests should pin down the parameter values for one word, two words, repeated spaces and blank text, plus a database case where two words sit in different columns and one where only one of the words occurs.

@@ -1,7 +1,8 @@
 /*
  * Widens the base full-text search for customers with a LIKE match on six customer columns.
  * GetFilter builds a condition that keeps rows whose key is in the union of both id lists, and
- * returns it with the one LIKE parameter it needs.
+ * returns it with the LIKE parameters it needs, one per word of the search text. The LIKE match
+ * wants every word, but each word may be in a different column.
  */
 namespace Ixritec.BusinessLayer.Infrastructure.Database.AdditionalObjects.Tables
 {
@@ -36,14 +37,36 @@
         private string GetFilterCondition(string searchText, string primaryKeyField, List<DbParameter> parameters)
         {
             var fullTextSearchStatement = GetFilterFullTextSearchStatement(searchText);
-            var searchTextForLike = TransformSearchTextForLike(searchText);
+            var likeStatement = GetLikeStatement(searchText, parameters);
             // union merges the base statement's ids with the LIKE ids and drops duplicates, so a
             // customer found by both searches counts once.
-            fullTextSearchStatement = String.Format("{0} union {1}", fullTextSearchStatement, CustomerSearchTextLikeStatement);
-            // The surrounding % signs match the text anywhere in a column. For example, search
-            // text "10%" becomes "%10^%%", which finds the literal "10%".
-            parameters.Add(new DbStringParameter("@searchTextForLike", "%" + searchTextForLike + "%"));
+            fullTextSearchStatement = String.Format("{0} union ({1})", fullTextSearchStatement, likeStatement);
             return primaryKeyField + " in (" + fullTextSearchStatement + ") ";
+        }
+
+        /// <summary>
+        /// Repeats the LIKE statement for each word, with a parameter of its own, and intersects the
+        /// id lists, so only customers that contain every word remain.
+        /// </summary>
+        private static string GetLikeStatement(string searchText, List<DbParameter> parameters)
+        {
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Empty or blank text has no words and is searched as it stands.
+                words = new[] { searchText };
+            }
+
+            var statements = new List<string>();
+            foreach (var word in words)
+            {
+                var parameterName = "@searchTextForLike" + statements.Count;
+                // The surrounding % signs match the word anywhere in a column. For example, the
+                // word "10%" becomes "%10^%%", which finds the literal "10%".
+                parameters.Add(new DbStringParameter(parameterName, "%" + TransformSearchTextForLike(word) + "%"));
+                statements.Add(CustomerSearchTextLikeStatement.Replace("@searchTextForLike", parameterName));
+            }
+            return String.Join(" intersect ", statements.ToArray());
         }
 
         /// <summary>
